The triage helpers still trip over some unusual values coming back from WMI. A configuration error code too large for an int makes the whole device listing throw. GPT types are matched anywhere in the string, although the comment promises a prefix match. A failed partition query escapes from the letter-assignment report instead of producing a message. An offset past the signed range is handed on as a negative number. A failure with no reason prints an empty explanation. Each of these cases should produce a sensible result or a clear line in the report.

The device listing already converts `ConfigManagerErrorCode` defensively. The inner try catches `FormatException` and `InvalidCastException`, and the comment says a code that cannot be converted leaves `ErrorCode` at its default rather than failing the whole listing. `Convert.ToInt32` has a third failure mode, though. A boxed unsigned value above `int.MaxValue` raises `OverflowException`. That exception matches neither inner catch and neither outer one, since the outer try only handles `ManagementException` and `InvalidOperationException`. With a code of 4294967295 today, `Devices()` throws to its caller instead of returning the list. That is exactly what the comment says must not happen. Adding `OverflowException` to the inner catches makes the code match the comment: the device is still listed, with `ErrorCode` left at its default.

`Reserved` is where the comment and the code disagree most plainly. The summary says GPT types are matched by prefix. The body lowercases the string and uses `Contains` for the three eight-digit fragments. Suppose a partition's type GUID is `{12345678-9abc-def0-1234-de94bba40000}`. Its last group contains "de94bba4", so the partition is treated as reserved today. `AssignLetters` then skips it and `AnyLetter` ignores it. The data partition is hidden only because of where some digits happen to fall.

I want a real prefix test, but `StartsWith` on the raw string does not work. `GptType` normally comes wrapped in braces, and the brace would always be the first character. So the value has to be normalised first. `Guid.TryParse` accepts braced, parenthesised and bare forms alike. `guid.ToString("D")` then returns the bare lowercase form, so case and wrapping both stop mattering. A value that does not parse as a GUID is trimmed of blanks and braces and lowercased, so an odd but still prefixed string keeps matching. A null or blank `GptType` becomes an empty string, which matches none of the prefixes, as before. I compare with `StringComparison.Ordinal` because these are hex digits, not words. The summary comment is rewritten to describe the normalisation.

Two examples show the effect. `{C12A7328-F81F-11D2-BA4B-00A0C93EC93B}` is reserved under both the old and the new code: the old code finds the substring, and the new code parses it and sees the prefix. The made-up GUID above is reserved today and is not reserved once the match is anchored. The `MbrType` checks for 0x27 and 0xEF stay exactly as they are.

I considered switching to full GUID comparisons rather than prefixes. That would tighten matching further than the comment asks, and it is a separate decision about which types count as reserved. Anchoring the existing prefixes fixes the mismatch without widening or narrowing the intended set.

`AssignLetters` calls `PartitionService.GetPartitions` with no protection at all. `AnyLetter` makes the same call but catches `ManagementException` and `InvalidOperationException` and returns null. The two helpers therefore behave differently when WMI fails: one reports failure as a value, the other lets the exception escape. `AssignLetters` returns a human-readable report, so the natural outcome is a report line. When the query fails it will return "Lecture des partitions impossible." instead of throwing.

The `.Where(...).ToList()` chain goes inside the try as well. If the partition service enumerates lazily, the exception would otherwise surface at `ToList` and slip past the handler. The filter itself does not change. The "Aucune partition lisible sans lettre." message for an empty candidate list also stays as it is.

The offset passed to `RepairWin.LetterFor` is `(long)p.Offset`. Sizes in this file are `ulong`, so the offset is probably unsigned too. An unchecked cast of a value above `long.MaxValue` wraps to a negative number, and that negative number is then used to locate the partition. A bogus offset like that can only come from bad data. It should not be passed on as if it were real.

I cast once into a local and test `offset < 0`. That check works whether `Offset` is `ulong` or already `long`. I avoid comparing against `(ulong)long.MaxValue`, because mixing signed and unsigned operands would not compile if the field were signed. Such a partition gets its own line, "partition N : décalage invalide", and the loop moves on to the next candidate. The other partitions are still attempted, so one bad entry does not spoil the whole report.

The last gap is in the failure branch of the report. When `LetterFor` returns an empty letter, the line shows `why` verbatim. If the helper leaves `why` null or empty, the user sees "partition 3 : " with nothing after it. An empty reason reads like a formatting bug, not a failure. When the letter is empty and `why` is null or empty, I substitute "échec sans motif", so every failed line still says that something went wrong. A non-empty reason is shown exactly as before, and the success format "partition N : X:" is untouched.

I also add a short summary to `AssignLetters` stating that it reports problems in text rather than throwing. That documents the new query-failure message next to the existing behaviour. The signatures of `Devices`, `AssignLetters` and `AnyLetter` do not change. `Reserved` stays private. Callers of `AssignLetters` now get a string in the case where they previously got an exception, which is one change they can observe besides the three new message texts and the anchored reserved-type match.

Tests should pin these cases down. Feed the error-code conversion an unsigned value above `int.MaxValue` and check that the device is listed with the default error code. Check `Reserved` with a braced uppercase ESP GUID (true), a bare lowercase MSR GUID (true), a GUID whose later group contains "de94bba4" (false), null (false), and a value with blanks around it (still matched). For `AssignLetters`, a stubbed partition query that throws `ManagementException` should yield the query-failure text. A partition with an offset above `long.MaxValue` should yield the invalid-offset line while its neighbours are still processed. A `LetterFor` failure with an empty reason should show the fallback text.

@@ -46,6 +46,8 @@
                                 }
                                 catch (FormatException) { }
                                 catch (InvalidCastException) { }
+                                // An unsigned code beyond the int range is treated the same way.
+                                catch (OverflowException) { }
                             }
                             string vid, pid;
                             // Vid and Pid stay unset when the ID cannot be parsed.
@@ -71,31 +73,68 @@
         }
 
         /// <summary>
-        /// GPT types are matched by prefix after lowercasing; a null GptType counts as no match.
+        /// GPT types are matched by prefix once normalised: surrounding blanks and braces are
+        /// ignored and case does not matter; a null or blank GptType counts as no match.
         /// </summary>
         private static bool Reserved(PartitionInfo p)
         {
-            string type = (p.GptType ?? "").ToLowerInvariant();
-            return type.Contains("c12a7328") || type.Contains("e3c9e316") || type.Contains("de94bba4")
+            string type = (p.GptType ?? "").Trim();
+            Guid guid;
+            // A parsable GUID is rewritten in its bare lowercase form so that braces or
+            // parentheses around it do not hide the prefix; anything else only loses its braces.
+            if (Guid.TryParse(type, out guid))
+                type = guid.ToString("D");
+            else
+                type = type.Trim('{', '}').ToLowerInvariant();
+            return type.StartsWith("c12a7328", StringComparison.Ordinal)
+                || type.StartsWith("e3c9e316", StringComparison.Ordinal)
+                || type.StartsWith("de94bba4", StringComparison.Ordinal)
                 || p.MbrType == 0x27 || p.MbrType == 0xEF;
         }
 
+        /// <summary>
+        /// Reports problems as text rather than throwing: a failed partition query gives a
+        /// message of its own, and each partition is listed with its letter or the reason it
+        /// has none.
+        /// </summary>
         public static string AssignLetters(uint disk, ulong size)
         {
             // Only partitions with a file system, no letter and a non-reserved type are tried.
-            List<PartitionInfo> candidates = PartitionService.GetPartitions(disk, size)
-                .Where(p => !p.IsUnallocated && !Reserved(p) && p.DriveLetter.Length == 0 && p.FileSystem.Length > 0)
-                .ToList();
+            List<PartitionInfo> candidates;
+            try
+            {
+                candidates = PartitionService.GetPartitions(disk, size)
+                    .Where(p => !p.IsUnallocated && !Reserved(p) && p.DriveLetter.Length == 0 && p.FileSystem.Length > 0)
+                    .ToList();
+            }
+            catch (ManagementException)
+            {
+                return "Lecture des partitions impossible.";
+            }
+            catch (InvalidOperationException)
+            {
+                return "Lecture des partitions impossible.";
+            }
             if (candidates.Count == 0)
                 return "Aucune partition lisible sans lettre.";
 
             var lines = new List<string>();
             foreach (PartitionInfo p in candidates)
             {
+                // An offset beyond the signed range would wrap to a negative value, so such a
+                // partition is reported instead of being passed on.
+                long offset = (long)p.Offset;
+                if (offset < 0)
+                {
+                    lines.Add("partition " + p.PartitionNumber + " : décalage invalide");
+                    continue;
+                }
                 string why;
                 // An empty letter means assignment failed, and why holds the reason reported
-                // instead.
-                string letter = RepairWin.LetterFor(new DiskInfo { Number = disk, Size = size }, (long)p.Offset, out why);
+                // instead; a failure without a reason still gets a line that says so.
+                string letter = RepairWin.LetterFor(new DiskInfo { Number = disk, Size = size }, offset, out why);
+                if (letter.Length == 0 && string.IsNullOrEmpty(why))
+                    why = "échec sans motif";
                 lines.Add(letter.Length > 0
                     ? "partition " + p.PartitionNumber + " : " + letter + ":"
                     : "partition " + p.PartitionNumber + " : " + why);
